Renaming a room type takes the submitted name exactly as typed. A stray space at the end, or a double space in the middle, is stored and makes a name that looks the same as another one count as different. Saving a room type with its name unchanged is also refused as name_already_exists, because the room type clashes with itself.

Stray whitespace should not matter: ignore it at both ends, treat any run inside the name as one space, and apply the 150 character limit, the duplicate check and storage to the result. Submitting the name a room type already has should succeed and write nothing.

The handler uses request.Name raw at every step. It tests it with IsNullOrWhiteSpace and a length comparison, passes it to GetbyNameInOrganizationAsync, and finally assigns it to roomType.Name. Nothing between the request and the entity cleans it up, so whatever whitespace the user typed or pasted becomes part of the name.

That weakens the uniqueness rule. With "Isolation" already in use in the organization, a request to rename another room type to "Isolation  Room" or " Isolation" looks up exactly that text. How forgiving the comparison is depends on the repository and probably on the database behind it, but a leading space or a doubled inner space will most likely not match, and the user ends up with entries that can hardly be told apart in a list.

The second problem sits in the same check. Any non-null match gives name_already_exists, and nothing asks whether the match is the room type being renamed. If the stored name is "Dialysis A" and the request carries "Dialysis A", the lookup should find that same room type and the request is refused. A form that submits its fields untouched therefore gets an error about a conflict that does not exist. The two problems belong together, because "the same name" only has a clear meaning once it is settled which whitespace counts.

I therefore compute one tidied name before the validation and use it for everything that follows: the length test, the comparison with the current name, the lookup, the warning about a name in use, and the assignment. Trimming alone would be shorter, but it leaves the doubled inner space, which is the harder one to spot on screen. Splitting on whitespace and joining with one space covers both ends and the middle in a single step. Split with a null separator cuts at every character .NET regards as whitespace, so tabs, line breaks and non-breaking spaces from pasted text are handled as well.

Validation keeps its meaning for bad input. A null name is turned into an empty string by the helper, and a name of only spaces has no words left and also comes out empty, so both still give invalid_name. The limit shifts slightly in the user's favour. A name of 150 characters with one trailing space has length 151 and is refused under the present condition; tidied it is 150 long and passes. A name that still has 151 characters after tidying fails as before. Nothing that passes the length test today can fail it afterwards, since tidying never makes a name longer.

For the unchanged name I compare the tidied name with roomType.Name and return Success before the lookup. The alternative is to let the lookup run and then decide whether the match is the same room type. That needs an identity comparison on the returned entity, and the handler does not read an identifier from either entity; it only has request.Id. Comparing names needs nothing new and saves a query. Since nothing would change in the stored data, skipping UpdateAsync and CommitAsync is right too, and an information log entry records that the request was a no-op.

The comparison is ordinal on purpose. Changing "dialysis a" to "Dialysis A" is a real change that has to be stored, so it must not fall into the early return. It also must not skip the lookup, because another room type could carry that other spelling if the repository distinguishes case. Such a request keeps going through the duplicate check exactly as it does now, which means that a case-insensitive lookup may still refuse it. Solving that needs the identity comparison I am leaving out, so I note the limit in a comment.

Names already stored with stray whitespace are not rewritten in bulk. If a room type is stored as "Room  B" with two spaces and the user submits that text again, the tidied "Room B" differs from the stored value, goes through the lookup and, if it is free, replaces the old one. It still has to be checked whether the path that creates room types stores names raw; if so, new untidy names can keep arriving from there, and a lookup for the tidy form may miss them.

To put the main case in values: a request for " Isolation   Room " today looks up and stores that text with all its spaces. Afterwards "Isolation Room" is looked up and stored, and if another room type has that name the answer is name_already_exists. If the room type being renamed already has it, the answer is Success.

Tests should pin down that the repository receives the tidied name both in the lookup and on the updated entity, that null and whitespace-only names give invalid_name, and that 150 characters plus surrounding spaces pass while 151 real characters fail. For the unchanged name, with and without extra whitespace, they should verify Success and that neither UpdateAsync nor CommitAsync is called. A case-only difference should still reach the lookup.

@@ -1,15 +1,17 @@
 /*
  * Renames an existing room type after four checks: it must exist, the user must be able to access
- * its organization, the new name must be valid, and no room type in that organization may already
- * carry the name. The organization for both the access check and the uniqueness check is read from
- * the loaded room type, so the lookup runs first. A failed check logs a warning and returns an
- * error code. On success, the entity is updated through the repository and the unit of work
- * committed.
+ * its organization, the new name must be valid, and the name must not be in use in that
+ * organization. Whitespace in the new name is tidied before it is checked or stored. A room type
+ * that already has the tidied name is left as it is and reported as a success. The organization for
+ * both the access check and the uniqueness check is read from the loaded room type, so the lookup
+ * runs first. A failed check logs a warning and returns an error code. When the name does change,
+ * the entity is updated through the repository and the unit of work committed.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using SeldeZo.Domain.Configuration.Hemodialysis.Repositories;
@@ -58,26 +60,39 @@
                 return ServiceResponseWithVoidOrError<UpdateRoomTypeCommandErrorCode>.Error(new[] { new ServiceErrorDetail<UpdateRoomTypeCommandErrorCode>(UpdateRoomTypeCommandErrorCode.invalid_room_type) });
             }
 
+            // From here on only the tidied name counts: it is what gets measured, compared, looked
+            // up and stored.
+            var newName = TidyName(request.Name);
+
             //name should not be null or empty
-            if (string.IsNullOrWhiteSpace(request.Name) || request.Name.Length > 150)
+            if (newName.Length == 0 || newName.Length > 150)
             {
-                // Whitespace-only names fail just as null or empty ones do. The longest accepted
-                // name is 150 characters, so one of 151 fails.
+                // Null and whitespace-only names are empty once tidied, so they fail here too. The
+                // longest accepted name is 150 characters after tidying, so one of 151 fails.
                 logger.LogWarning("Room type Name is null, empty, or longer than 150 characters");
                 return ServiceResponseWithVoidOrError<UpdateRoomTypeCommandErrorCode>.Error(new[] { new ServiceErrorDetail<UpdateRoomTypeCommandErrorCode>(UpdateRoomTypeCommandErrorCode.invalid_name) });
             }
 
+            //the room type already has this name
+            if (string.Equals(newName, roomType.Name, StringComparison.Ordinal))
+            {
+                // The lookup below could find this very room type and reject the request. A name that
+                // differs in case alone is still looked up, as another room type may carry it.
+                logger.LogInformation($"Room type {{RoomTypeId}} already has the requested name, nothing was updated", request.Id);
+                return ServiceResponseWithVoidOrError<UpdateRoomTypeCommandErrorCode>.Success();
+            }
+
             //the room type name is already in use
-            if (await roomTypeRepository.GetbyNameInOrganizationAsync(request.Name, roomType.OrganizationId) != null)
+            if (await roomTypeRepository.GetbyNameInOrganizationAsync(newName, roomType.OrganizationId) != null)
             {
                 // Any non-null match for this name in the organization rejects the request with
                 // name_already_exists.
-                logger.LogWarning($"Room type with name {{Name}} is already being used in this organization", request.Name);
+                logger.LogWarning($"Room type with name {{Name}} is already being used in this organization", newName);
                 return ServiceResponseWithVoidOrError<UpdateRoomTypeCommandErrorCode>.Error(new[] { new ServiceErrorDetail<UpdateRoomTypeCommandErrorCode>(UpdateRoomTypeCommandErrorCode.name_already_exists) });
             }
 
             //Update
-            roomType.Name = request.Name;
+            roomType.Name = newName;
             // The new name is assigned before UpdateAsync, so the repository receives the renamed
             // entity; CommitAsync then saves it through the unit of work.
             await roomTypeRepository.UpdateAsync(roomType);
@@ -86,5 +101,22 @@
             logger.LogInformation($"Room type {{RoomTypeId}} name was updated ", request.Id);
             return ServiceResponseWithVoidOrError<UpdateRoomTypeCommandErrorCode>.Success();
         }
+
+        /// <summary>
+        /// Drops the whitespace at both ends of the name and turns every run of whitespace inside
+        /// it into one space. A null name comes back empty.
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator makes Split cut at every whitespace character, tabs, line breaks and
+            // non-breaking spaces included.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
